The workflow type export offers the browser a download called something like WorkFlowType_Temp_XLS followed by a timestamp and a 32-character GUID. That is the name of the temporary server file. Users should get a short, readable name with the export time. The temporary file on the server must stay unique.

Print builds `fileNameXLS` from a yyyyMMddHHmmss timestamp followed by a GUID in "N" format. It maps that to `~/File/WorkFlowType_Temp_XLS<fileNameXLS>.xlsx`, writes the table there and calls `downloadfile(path)`. `downloadfile` puts `TheFile.Name` into the Content-Disposition header. So the name the user saves is the temporary file's name. For an export at 2024-03-05 14:30:12 the browser offers "WorkFlowType_Temp_XLS20240305143012" plus 32 hex digits plus ".xlsx". The GUID only exists to keep concurrent exports apart on disk, and it means nothing to the person saving the file.

I could simply drop the GUID from the path, but the comment in Print explains why it is there: two exports in the same second would otherwise collide. So the disk name stays as it is. Only the name in the header changes. I will give `downloadfile` a second parameter for the name to offer. The existing one-argument `downloadfile(string)` stays and forwards with null, so it keeps sending the file under its own name. Other code that may call it keeps working. Both overloads stay `[NonAction]` so MVC does not route to either.

Print now reads the timestamp once into `stamp`. It uses `stamp` both for the unique temp name and for the offered name "WorkFlowType_" + stamp + ".xlsx". The two therefore always show the same moment. For the example above the browser now offers "WorkFlowType_20240305143012.xlsx". The file on disk is still "WorkFlowType_Temp_XLS20240305143012<guid>.xlsx".

When `downloadName` is null or empty, the new overload falls back to `TheFile.Name`, so behaviour is unchanged. The chosen name still goes through `HttpUtility.UrlEncode` with UTF-8, exactly as before. Content-Length still comes from the real file, and deleting and ending the request are untouched. A test should check two things. First, the Content-Disposition of Print's response carries the short name while the temporary path still contains the GUID. Second, the one-argument overload still reports the file's own name.

@@ -66,17 +66,18 @@
             try
             {
                 // The timestamp plus GUID keeps file names apart when exports run at the same
-                // time.
-                string fileNameXLS = DateTime.Now.ToString("yyyyMMddHHmmss")
-                                   + Guid.NewGuid().ToString("N");
+                // time. The user only sees the readable name built from the same timestamp.
+                string stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+                string fileNameXLS = stamp + Guid.NewGuid().ToString("N");
                 string path = Server.MapPath("~/File/" + "WorkFlowType" + "_"
                             + "Temp_XLS" + fileNameXLS + ".xlsx");
+                string downloadName = "WorkFlowType_" + stamp + ".xlsx";
                 DataTable myTable = new DataTable();
                 string StrSql = "select * from WorkFlowType WHERE DelFlag=0";
                 myTable = WorkFlowTypeService.getWorkFlowTypesToDataTable(StrSql).Tables[0];
                 ExcelHelper.x2007.TableToExcelForXLSX(myTable, path);
                 // downloadfile sends and deletes the file and ends the request.
-                downloadfile(path);
+                downloadfile(path, downloadName);
             }
             catch (Exception e)
             {
@@ -219,13 +220,24 @@
         [NonAction]
         public void downloadfile(string s_path)
         {
+            downloadfile(s_path, null);
+        }
+
+        /// <summary>
+        /// downloadName is the file name offered to the browser; when it is null or empty the
+        /// file's own name is used.
+        /// </summary>
+        [NonAction]
+        public void downloadfile(string s_path, string downloadName)
+        {
 
             FileInfo TheFile = new FileInfo(s_path);
+            string name = String.IsNullOrEmpty(downloadName) ? TheFile.Name : downloadName;
             HttpContext.Response.ContentType = "application/ms-download";
             HttpContext.Response.Clear();
             HttpContext.Response.AddHeader("Content-Type", "application/octet-stream");
             HttpContext.Response.Charset = "utf-8";
-            HttpContext.Response.AddHeader("Content-Disposition", "attachment;filename=" + System.Web.HttpUtility.UrlEncode(TheFile.Name, System.Text.Encoding.UTF8));
+            HttpContext.Response.AddHeader("Content-Disposition", "attachment;filename=" + System.Web.HttpUtility.UrlEncode(name, System.Text.Encoding.UTF8));
             //增加文件头
             HttpContext.Response.AddHeader("Content-Length", TheFile.Length.ToString());
             //写文件
